When a prescription's computed value falls outside every Limits range configured for a material, FrntOpt quietly returns 0. A range whose result really is 0 looks exactly the same, so callers cannot tell a configured answer from a missing one. They also have no way to see which range was used, or what value was looked up.

Frnt should report whether a range matched and which Limits entry it was, and expose the looked-up value. That lets callers flag gaps in materials.ini instead of silently using 0. Existing results must not change.

Today the lookup in CalcFrntOpt reads fradd and Index from the material's section of materials.ini. It turns a minus-cylinder prescription into plus-cylinder form and computes a local total: sph + cyl / 2 + Add * fradd. It then walks Limits/1 to Limits/size and stops at the first "min,max,value" entry whose closed range holds that total. The third field of that entry is parsed into the frnt field. If nothing matches, frnt keeps its initial value, which is 0 on a fresh instance, and the comment above the loop says so openly.

The weakness is that a caller reading FrntOpt gets a bare double. A 0 can mean three different things. A range exists whose value is 0. The total fell in a gap between ranges or beyond them. Or the material section has no Limits/size at all, so the loop never runs. The callers use the class as a throwaway inside a using block and copy FrntOpt straight into a field such as leftFRNT or leftMBASE. A misconfigured material therefore flows through as 0 without anything noticing.

The class already knows the answer internally. The loop has a local optFound flag and the loop index i. The total is a local that disappears when the method returns. What is missing is keeping those facts and exposing them in the same lazy style as FrntOpt and Lind.

I plan three read-only properties. LimitFound is true when some Limits entry held the total. LimitEntry is the one-based number of that entry, or 0 when none matched. One-based matches the ini keys, since the loop reads "Limits/{0}/data" with i + 1. Total is the value that was looked up. Each getter follows the existing pattern exactly: if calculated is false, call CalcFrntOpt, then return the cached field. Reading any of them first behaves the same as reading FrntOpt first. They share the single lookup and its one-shot caching. That caching is documented in the header and I leave it alone.

An alternative the code suggests is to turn "no match" into something louder: NaN for FrntOpt, or an exception. That would change what every existing caller gets today, and some of them probably rely on 0 as a harmless default. Another option is a per-material fallback key in the ini. That invents a new setting and still hides whether a match happened. Reporting the match alongside the unchanged FrntOpt keeps current behaviour bit for bit and gives callers the information to decide for themselves.

For storage I add three private fields next to frnt and lind: limitFound, limitEntry and total. In CalcFrntOpt I keep the local total because the loop compares against it. Right after computing it, I copy it into this.total. The local shadows the field, which C# allows, and using this. on the field matches how the method already writes this.frnt. Inside the matching branch, next to optFound = true and the TryParse into this.frnt, I set this.limitFound = true and this.limitEntry = i + 1. Because the branch is guarded by optFound == false and the loop condition also checks optFound, the first matching entry wins. LimitEntry names the same entry whose value ended up in frnt.

The constructor currently sets calculated = false explicitly even though that is the default. In the same style I set limitFound to false and limitEntry to 0 there. That documents the "nothing matched yet" starting state in one place.

Two comments become incomplete and need mending. The header says reading FrntOpt or Lind runs the lookup and caches both results. With three more properties, it should say any of the lookup properties triggers it and all results are cached. It should also mention that LimitFound tells a matched 0 from no match. The loop comment says an unmatched lookup leaves the cached result at its earlier value. I extend it to say that LimitFound then stays false and LimitEntry stays 0.

Here is an example with Sph -2, Cyl -1, Add 2 and fradd 0.5. The prescription becomes sph -3, cyl 1, and total is -3 + 0.5 + 1 = -1.5. Suppose the material has two entries, "-4,-2,3" and "-1,2,5". Neither holds -1.5, so under the present lines FrntOpt is 0 and nothing else is known. Under the new lines FrntOpt is still 0, LimitFound is false, LimitEntry is 0 and Total is -1.5. A caller can now report "no range for -1.5". Now suppose the second entry is "-2,0,0" instead. FrntOpt is again 0, but LimitFound is true, LimitEntry is 2 and Total is -1.5. The two cases, identical today, become distinguishable.

Edge cases follow from the existing code. Say the material section is missing or has no Limits/size. ReadInteger returns 0, the loop does not run, and LimitFound is false with LimitEntry 0. Total is still computed, with fradd defaulting to 0, so it equals the spherical equivalent. Range ends stay inclusive because the comparison is untouched. If the total sits on a boundary shared by two entries, the earlier one is reported. A matched entry whose third field fails to parse still sets LimitFound to true while FrntOpt stays 0. That is accurate, since a range did match. An entry with fewer than three fields still throws as before; I am not changing that behaviour here.

Nothing existing changes in signature or result. FrntOpt, Lind, Material, Sph, Cyl, Add and Dispose keep their names and behaviour. Object-initializer construction, as one caller uses, and reading FrntOpt and Lind after setting inputs keep working and return the same values. The new properties are purely additive.

A test should pin down four cases. The first is the unmatched case above: FrntOpt 0, LimitFound false, LimitEntry 0, Total -1.5. The second is a matched-zero entry: LimitFound true with the expected one-based LimitEntry. The third is two overlapping ranges where the first wins. The fourth is a section without Limits/size. It is also worth checking that reading LimitFound before FrntOpt produces the same FrntOpt as the normal order, which shows the shared lazy lookup works from every entry point.

@@ -1,8 +1,10 @@
 /*
  * Works out a value for a lens from the sphere, cylinder and add powers of a prescription and the
- * per-material settings in materials.ini. Reading FrntOpt or Lind runs the lookup once and caches
- * both results. After that, changing Sph, Cyl, Add or Material does not trigger a new lookup. Set
- * Material and the powers before the first read.
+ * per-material settings in materials.ini. Reading FrntOpt, Lind, LimitFound, LimitEntry or Total
+ * runs the lookup once and caches all results. After that, changing Sph, Cyl, Add or Material does
+ * not trigger a new lookup. Set Material and the powers before the first read.
+ * FrntOpt is 0 both when a Limits range gives 0 and when no range holds the looked-up total; read
+ * LimitFound to tell the two apart.
  */
 using CoreLib.Helpers;
 using System;
@@ -19,6 +21,12 @@
         private bool calculated;
         private double frnt;
         private double lind;
+        /// <summary>
+        /// True when one of the Limits entries held the total; false leaves frnt at its earlier value.
+        /// </summary>
+        private bool limitFound;
+        private int limitEntry;
+        private double total;
 
         /// <summary>
         /// Write-only from outside; it names the ini section that holds fradd, Index and the Limits
@@ -53,9 +61,58 @@
             }
         }
 
+        /// <summary>
+        /// True when one of the material's Limits ranges held the looked-up total. False means
+        /// FrntOpt is 0 because nothing matched, not because a range gave 0.
+        /// </summary>
+        public bool LimitFound
+        {
+            get
+            {
+                if (this.calculated == false)
+                {
+                    this.CalcFrntOpt();
+                }
+                return this.limitFound;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the Limits entry that matched, as in Limits/n/data, or 0 when none did.
+        /// </summary>
+        public int LimitEntry
+        {
+            get
+            {
+                if (this.calculated == false)
+                {
+                    this.CalcFrntOpt();
+                }
+                return this.limitEntry;
+            }
+        }
+
+        /// <summary>
+        /// The value looked up in the Limits ranges: spherical equivalent plus Add scaled by the
+        /// material's fradd.
+        /// </summary>
+        public double Total
+        {
+            get
+            {
+                if (this.calculated == false)
+                {
+                    this.CalcFrntOpt();
+                }
+                return this.total;
+            }
+        }
+
         public Frnt()
         {
             this.calculated = false;
+            this.limitFound = false;
+            this.limitEntry = 0;
         }
 
         /// <summary>
@@ -90,12 +147,14 @@
                 // Spherical equivalent plus the add scaled by fradd. Example: sph -3, cyl 1, Add
                 // 2, fradd 0.5 gives -3 + 0.5 + 1 = -1.5.
                 double total = sph + (cyl / 2) + (this.Add * fradd);
+                this.total = total;
 
                 bool optFound = false;
                 int limits = iniFile.ReadInteger(this.Material, "Limits/size", 0);
                 // Scans entries Limits/1 to Limits/size in order and stops at the first
                 // "min,max,value" range that holds total, ends included. If no range matches, the
-                // cached result stays at its earlier value, which is 0 on a new instance.
+                // cached result stays at its earlier value, which is 0 on a new instance, and
+                // LimitFound stays false with LimitEntry 0.
                 for (int i = 0; i < limits && optFound == false; i++)
                 {
                     string s = iniFile.ReadString(this.Material, String.Format("Limits/{0}/data", i + 1), "");
@@ -107,6 +166,8 @@
                     if (total >= fmin && total <= fmax && optFound == false)
                     {
                         optFound = true;
+                        this.limitFound = true;
+                        this.limitEntry = i + 1;
                         double.TryParse(slimits[2], NumberStyles.Float, CultureInfo.InvariantCulture, out this.frnt);
                     }
                 }
